The singleton tests never check that a singleton stays one instance on every path. The chained-alias test compares only the outer IShape alias with Circle and skips the middle Shape alias. No test requests a constructor-filled singleton twice. Both cases should be pinned down.

ChainedAliasesResolveToOneInstance registers Circle as a singleton factory, then aliases Shape to Circle and IShape to Shape. Its only assertion compares the Circle instance with the IShape instance. The step in between, resolving Shape directly, is never checked. A provider could create a fresh Circle when it meets a one-step alias and still pass, as long as the two-step path happened to reach the cached singleton. One more Assert.Same between Circle and Shape closes that gap. With the current lines, a Shape lookup that returns a second Circle goes unnoticed. With the new line, that same case fails the test.

The constructor-filled form, AddSingleton<Canvas>() with no factory, is tested only once, in NoFactoryFormFillsConstructorArguments. That test requests Canvas a single time. It proves the arguments are filled, but not that the result is cached. The factory form's singleton behaviour is covered through aliases. The no-factory form is a separate way of building the instance, and it could easily construct a new Canvas on each request. I don't want to widen the existing test, because its comment and its final Throws assertion are about argument filling and unregistered types. A small separate test keeps each test focused on one idea.

The new test registers IShape to Circle and Canvas with no factory, the same way the existing test does. It requests Canvas twice and asserts that both are the same instance. It checks with Assert.IsType<Circle> that the injected shape is the Circle behind IShape. It also asserts that two IShape lookups agree, so the AddSingleton<IShape, Circle>() form is covered too. Today, two Canvas requests that each build their own instance would pass every test. With the new test, they fail on the first Assert.Same.

Everything the new test calls is already used in this file in the same form: AddSingleton with two type arguments, AddSingleton<Canvas>(), GetRequiredService, Assert.Same and the Canvas.Shape property. Assert.IsType comes from the same xunit assertions. No existing check is loosened, and the header comment still describes what the file covers.

@@ -47,6 +47,8 @@
         var provider = services.BuildServiceProvider();
 
         Assert.Same(provider.GetRequiredService<Circle>(), provider.GetRequiredService<IShape>());
+        // The middle link of the chain must reach the same singleton as well.
+        Assert.Same(provider.GetRequiredService<Circle>(), provider.GetRequiredService<Shape>());
     }
 
     [Fact]
@@ -106,6 +108,21 @@
     }
 
     [Fact]
+    public void NoFactorySingletonIsBuiltOnce()
+    {
+        var services = new ServiceCollection();
+        services.AddSingleton<IShape, Circle>();
+        services.AddSingleton<Canvas>();
+        var provider = services.BuildServiceProvider();
+
+        var canvas = provider.GetRequiredService<Canvas>();
+        // A second request returns the same Canvas, and its shape is the Circle behind IShape.
+        Assert.Same(canvas, provider.GetRequiredService<Canvas>());
+        Assert.IsType<Circle>(canvas.Shape);
+        Assert.Same(provider.GetRequiredService<IShape>(), provider.GetRequiredService<IShape>());
+    }
+
+    [Fact]
     public void UpdatablesRunByOrderThenActivation()
     {
         var services = new ServiceCollection();
